The shared test server keeps every document it receives by ID, and a document sent again under the same ID replaces the one kept. Nothing checks that a client copes with this. DuplicateIdsFaultEveryItem only covers one batch that repeats an ID, which faults the whole batch. It does not cover an ID reused in a later, separate call. For each client kind, such a call should succeed. Its envelope should carry the new input's bytes, not the ones kept from before. The earlier output should still carry its own content.

The fixture's doc comment already states that documents sent again under the same ID replace the ones kept. Every test in the class but AnEmptyAnswerFaultsThatDocumentOnly and NothingListeningFaultsEveryItem runs against that one server. Yet no test sends an ID a second time in a separate call. The only test about repeated IDs is DuplicateIdsFaultEveryItem, which puts two items with ID "1" in the same batch. It expects every item to come back GenericError with "Some IDs are duplicated". Reusing an ID across two calls is a different situation, and an ordinary one for a client that signs a revised document under its old identifier. The tests should say what happens then.

The outcome I want is plain. Each call succeeds with NoError. Each output is a valid signature whose attached content is the input of that call. If the client or server handed back the kept document instead, the second envelope would carry "first version" where "second version" was sent. Today nothing would notice.

SignsAPdfAndAText already has the checks I need, written inline in its foreach. It reads the p7m from FilenameOutput, or from the MemoryStream in Data when there is no output file. It verifies through client.Verify and expects a single signature with Status 0. It decodes the bytes with SignedCms and compares ContentInfo.Content with the input file. Copying those lines into a second test would be the obvious route, but then the two copies could drift. So I lift them into two private static helpers. SignedBytes returns the signed bytes of an object. AssertSignedContent runs the verify-and-decode checks for a client and an object. The foreach in SignsAPdfAndAText then calls AssertSignedContent for each object. It makes exactly the same assertions it made before, in the same order, and the comment about the server attaching the content moves with them.

The new theory runs for SignSiss, SignSissWay and SignGenSiss, like the other cases. It writes two text files, "first.txt" holding "first version" and "second.txt" holding "second version". Both are sent under the ID "AGAIN", each in its own call to client.Sign with a single object. I use the same client for both calls, because a caller that reuses an ID most likely keeps its client. For SignGenSiss the output file is left null, as SignsAPdfAndAText does for its text item, so the signed bytes come from obj.Data. The other two kinds write to input + ".p7m". I take each single result with Assert.Single. I assert NoError on both, then AssertSignedContent on both objects.

As a last check, I assert that the two signed byte arrays differ. The content checks already imply this, but it states the point of the test directly.

The ID "AGAIN" is not used anywhere else in the class, so the new case does not disturb documents other tests rely on. The three theory rows share the server and run one after another within the class. Each row sends its first document and then its second. Whatever the previous row left under "AGAIN" is simply replaced again, which is the behaviour under test. If SISS and SISSWAY keep separate stores, each row starts clean. If they share one, the replacement rule still holds. Either way the assertions are the same.

Take the SignSiss row as an example. The first call signs "first.txt" into "first.txt.p7m", whose envelope content is the 13 bytes of "first version". The second call signs "second.txt" into "second.txt.p7m", whose content is "second version". Before this test, both of these calls went untried. Had the second call been faulted as a duplicate, or returned the kept document, no test would fail. With it, a duplicate fault fails the NoError assertion. A stale document fails the content comparison in AssertSignedContent.

For SignSissWay and SignGenSiss, Client passes Appl "TEST" by default. That keeps these calls clear of the "appl missing" fault that TheServersErrorReachesItemSignFaulted provokes on purpose by passing null.

I also extend the fixture's doc comment with one sentence naming the test that relies on the replacement rule. Anyone who changes how the stub keeps documents will then know which case will notice. No public name changes. Client keeps its signature, and the existing tests assert exactly what they asserted before. The change only adds checks, reachable through the new theory and the shared helpers.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// xUnit builds this once per test class, so all SissTests share one server and the documents
-    /// it keeps. A document sent again under the same ID replaces the one kept.
+    /// it keeps. A document sent again under the same ID replaces the one kept, which
+    /// SendingAnIdAgainSignsTheNewContent relies on.
     /// </summary>
     public class SissServerFixture : IDisposable
     {
@@ -77,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The signed bytes of obj: its output file if it has one, else the stream left in Data.
+        /// </summary>
+        private static byte[] SignedBytes(SignObjectSiss obj)
+        {
+            return obj.FilenameOutput != null ? File.ReadAllBytes(obj.FilenameOutput) : ((MemoryStream)obj.Data).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that obj came back with one valid signature over an envelope carrying its input bytes.
+        /// </summary>
+        private static void AssertSignedContent(SignSissCommonBase client, SignObjectSiss obj)
+        {
+            byte[] p7m = SignedBytes(obj);
+            var signature = Assert.Single(client.Verify(new MemoryStream(p7m)).Signatures);
+            Assert.Equal(0, signature.Status);
+            var cms = new SignedCms();
+            cms.Decode(p7m);
+            // The server attaches the content, so the envelope must carry the input bytes.
+            Assert.Equal(File.ReadAllBytes(obj.FilenameInput), cms.ContentInfo.Content);
+        }
+
         [Theory]
         [InlineData("SignSiss")]
         [InlineData("SignSissWay")]
@@ -100,15 +123,33 @@
             Assert.All(results, r => Assert.Equal(SignError.NoError, r.Error));
             foreach (var obj in objs)
             {
-                byte[] p7m = obj.FilenameOutput != null ? File.ReadAllBytes(obj.FilenameOutput) : ((MemoryStream)obj.Data).ToArray();
-                var signature = Assert.Single(client.Verify(new MemoryStream(p7m)).Signatures);
-                Assert.Equal(0, signature.Status);
-                var cms = new SignedCms();
-                cms.Decode(p7m);
-                // The server attaches the content, so the envelope must carry the input bytes.
-                Assert.Equal(File.ReadAllBytes(obj.FilenameInput), cms.ContentInfo.Content);
+                AssertSignedContent(client, obj);
             }
             Assert.Single(client.Verify(objs[0].FilenameOutput).Signatures);
+        }
+
+        [Theory]
+        [InlineData("SignSiss")]
+        [InlineData("SignSissWay")]
+        [InlineData("SignGenSiss")]
+        public void SendingAnIdAgainSignsTheNewContent(string kind)
+        {
+            // The server keeps documents by ID and replaces one sent again. A later call reusing an
+            // ID is no duplicate, and must come back signed over its own content, not the kept one.
+            string first = TestFiles.Text(_folder, "first.txt", "first version");
+            string second = TestFiles.Text(_folder, "second.txt", "second version");
+            var earlier = new SignObjectSiss { ID = "AGAIN", FilenameInput = first, FilenameOutput = kind == "SignGenSiss" ? null : first + ".p7m" };
+            var later = new SignObjectSiss { ID = "AGAIN", FilenameInput = second, FilenameOutput = kind == "SignGenSiss" ? null : second + ".p7m" };
+            var client = Client(kind);
+
+            var earlierResult = Assert.Single(TestFiles.Sign(client, () => client.Sign(earlier)));
+            var laterResult = Assert.Single(TestFiles.Sign(client, () => client.Sign(later)));
+
+            Assert.Equal(SignError.NoError, earlierResult.Error);
+            Assert.Equal(SignError.NoError, laterResult.Error);
+            AssertSignedContent(client, earlier);
+            AssertSignedContent(client, later);
+            Assert.NotEqual(SignedBytes(earlier), SignedBytes(later));
         }
 
         [Fact]
